The special-feature indicator's availability rule is hard to read and risky to change. Whether a remote or the phone device is in use is decided partly in one flag and partly in an enclosing condition, and the code that marks the indicator unavailable exists twice. The special-feature setting and its meaningful positions also appear as bare literals both there and in the wave key choice. Rewrite the calculation so that the rule is stated once and each outcome is applied in one place. Availability, the Enable position and the wave key must stay exactly as they are for every combination of settings, including missing ones.

The calculation reads four adjustments and reaches a yes or no answer, but the answer is never held anywhere. The flag remoteControlOrPhoneUsed says one thing about the remote and the phone device, the outer if says another, and the inner if joins the flag with t2AndNoiseSettable. A reader has to combine three expressions mentally before knowing when the indicator is available. The comment with the worked example is there largely because the structure does not explain itself.

The flag is also misleading on its own. It is true when RemoteControlType is at 0, even if RemoteControlEnabled is at 0 or missing, so a remote that is not enabled still counts as used until the outer condition rejects it. Only the two tests together give the real rule, and someone who reuses or adjusts the flag alone would get it wrong.

Written as logic, the present rule is: remote enabled or phone enabled, and remote type at 0 or phone enabled, and the special feature settable. The phone test occurs in both of the first two parts, so it factors out. What remains is that the phone device is enabled, or the remote is enabled and its type is at 0. That is the sentence I want the code to say, with the settable condition applied on top.

So I use two flags, phoneInUse and remoteInUse, each complete in itself, and combine them with t2AndNoiseSettable into isAvailable. The parentheses around the first two matter: without them, && binds tighter than ||, and an enabled phone device would make the indicator available at any special-feature position.

Take RemoteControlEnabled 1, RemoteControlType 1, no phone adjustment and the special feature at 3. Today the outer condition passes, remoteControlOrPhoneUsed is false, and the inner else marks the indicator unavailable and sets Disabled when asked. With the new flags, phoneInUse is false because the adjustment is missing and remoteInUse is false because the type is 1, so isAvailable is false and the same two effects follow. If the phone adjustment is at 1 instead, both forms give available and Enabled.

The other route to unavailable deserves a check as well. With RemoteControlEnabled 0, RemoteControlType 0, the phone device at 0 and the special feature at 2, the present flag is true and t2AndNoiseSettable is true, yet the outer else turns the indicator off. In the new form remoteInUse is already false because the remote is not enabled, so the result is false without a second gate.

Once there is a single result, the duplicated outcome code has no reason to exist. Both else branches do the same thing today: pass false to SetIsIndicatorAvailableProperty, then set Enable.Position to Disabled if setEnabledPositionAlso is true. The available branch has the same shape with the opposite values. One call with isAvailable followed by one conditional assignment covers all three. I keep that order, availability first and position second, in case setting the position triggers something that looks at availability.

I consider keeping the nesting and only moving the unavailable branch into a helper. That removes the repetition but leaves the rule split between the flag and the gate, which is the harder half of the problem. Early returns have a similar drawback, because each exit would still have to apply the unavailable outcome. Computing the value first and applying it afterwards is the smaller and clearer shape.

The wave key choice shares knowledge with this calculation. It looks up RemoteControlSpecialFeature by the same literal name and compares with 3, which is also one of the two settable positions. I give the name and the two positions private constants and use them in both places, so the link between them is visible. The name for 3 comes from the noise-control sound it selects. The name for 2 is an inference from t2AndNoiseSettable, where 2 is the other accepted value and therefore probably the T2 one.

I leave literal 0 and 1 in the tests on the remote and phone adjustments. Each is now compared in only one place, and I have no firm evidence in these lines for what type position 0 is called, so a constant would be a guess. The comment above the flags states what the code requires instead. Missing adjustments stay safe: every Position read in the calculation still sits behind its own null test, and the wave key keeps the null-conditional lookup, so a missing setting yields the audio-stream sound as before.

Nothing changes for callers. TatraInstrumentBuilder constructs this indicator and registers it under IndicatorID.SpecialFeature, and the constructor signature is untouched. The constants are private, and their values equal the literals they replace. The only difference in execution is that some Position reads are now skipped by short-circuiting or happen in another order, which is harmless as long as those getters are plain reads, as they probably are.

A test should pin the equivalence with a table over the four adjustments: remote enabled missing, 0 and 1; remote type missing, 0 and 1; phone device missing, 0 and 1; special feature missing, 1, 2 and 3. For each row it should check availability, and check the Enable position both with the flag set and with it clear, where the position must be left alone. The rows with the phone device at 1 and the special feature at 1 guard the parentheses. For the wave key, on an instrument that supports SupportsWTGV2R2Changes, position 3 should give EnableNoiseControl_Warble_v2, and position 2 or a missing adjustment should give EnableAudioStream_Warble_v2.

@@ -1,7 +1,7 @@
 /*
  * Special-feature indicator whose availability comes from four remote-control and phone
  * adjustments on the parent instrument, any of which may be missing. It is available only when a
- * remote or the phone/entertainment device is enabled, one of them counts as used, and the
+ * phone/entertainment device is enabled or an enabled remote has its type at position 0, and the
  * special-feature setting is at position 2 or 3; the Enable position follows when requested. On
  * instruments with the WTGV2R2 feature, the wave key also depends on the special-feature position.
  */
@@ -12,6 +12,15 @@
 {
     public class SpecialFeatureIndicator : HIAIndicator
     {
+        #region Constants
+
+        private const string SpecialFeatureAdjustment = "RemoteControlSpecialFeature";
+
+        // Positions of that adjustment at which the indicator can be available
+        private const int T2Position = 2;
+        private const int NoiseControlPosition = 3;
+        #endregion
+
         #region Constructors
 
         public SpecialFeatureIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
@@ -38,9 +47,9 @@
                     // The null-conditional gives null when the adjustment is missing, and null
                     // never equals 3, so a missing adjustment falls back to the audio-stream
                     // sound; only position 3 picks the noise-control sound.
-                    var position = m_parentInstrument.Adjustments["RemoteControlSpecialFeature"]?.Position;
+                    var position = m_parentInstrument.Adjustments[SpecialFeatureAdjustment]?.Position;
 
-                    return position == 3
+                    return position == NoiseControlPosition
                         ? "EnableNoiseControl_Warble_v2"
                         : "EnableAudioStream_Warble_v2";
                 }
@@ -53,59 +62,34 @@
         #region HelperMethods
 
         /// <summary>Determine if the indicator is active and the enabled position for SpecialFeature</summary>
+        /// <remarks>The enabled position follows from the availability, so the two always agree</remarks>
         /// <param name="setEnabledPositionAlso">Determine if the enabled position is to be determined also</param>
         private void CalculateIndicatorSpecialFeature(bool setEnabledPositionAlso)
         {
             // Each lookup may return null, and every test below treats a missing adjustment as not
             // set rather than throwing.
-            IInstrumentAdjustment remoteControlSpecialFeature = m_parentInstrument.Adjustments["RemoteControlSpecialFeature"];
+            IInstrumentAdjustment remoteControlSpecialFeature = m_parentInstrument.Adjustments[SpecialFeatureAdjustment];
             IInstrumentAdjustment cellPhoneEntertainmentDeviceEnable = m_parentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
             IInstrumentAdjustment remoteControlType = m_parentInstrument.Adjustments["RemoteControlType"];
             IInstrumentAdjustment remoteControlEnabled = m_parentInstrument.Adjustments["RemoteControlEnabled"];
 
-            bool remoteControlOrPhoneUsed = (remoteControlType != null && remoteControlType.Position == 0) ||
-                                            (cellPhoneEntertainmentDeviceEnable != null && cellPhoneEntertainmentDeviceEnable.Position == 1);
-
+            // An enabled phone device counts as used by itself; a remote must be enabled and have
+            // its type at position 0.
+            bool phoneInUse = cellPhoneEntertainmentDeviceEnable != null && cellPhoneEntertainmentDeviceEnable.Position == 1;
+            bool remoteInUse = remoteControlEnabled != null && remoteControlEnabled.Position == 1 &&
+                               remoteControlType != null && remoteControlType.Position == 0;
             bool t2AndNoiseSettable = remoteControlSpecialFeature != null &&
-                                      (remoteControlSpecialFeature.Position == 2 || remoteControlSpecialFeature.Position == 3);
-
+                                      (remoteControlSpecialFeature.Position == T2Position || remoteControlSpecialFeature.Position == NoiseControlPosition);
 
             // Example: RemoteControlEnabled 1, RemoteControlType 1, no phone device and special
-            // feature 3 pass this gate but fail remoteControlOrPhoneUsed, so the indicator is
-            // unavailable; with the phone device at 1 instead, only the special-feature position 2
-            // or 3 still has to hold.
-            if (
-                (remoteControlEnabled != null && remoteControlEnabled.Position == 1)
-                ||
-                (cellPhoneEntertainmentDeviceEnable != null && cellPhoneEntertainmentDeviceEnable.Position == 1)
-                )
+            // feature 3 give unavailable; with the phone device at 1 they give available.
+            bool isAvailable = (phoneInUse || remoteInUse) && t2AndNoiseSettable;
+
+            SetIsIndicatorAvailableProperty(isAvailable);
+            if (setEnabledPositionAlso)
             {
-                if (remoteControlOrPhoneUsed && t2AndNoiseSettable)
-                {
-                    SetIsIndicatorAvailableProperty(true);
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)HIAEnableAdjustment.Enabled;
-                    }
-                }
-                else
-                {
-                    SetIsIndicatorAvailableProperty(false);
-                    if (setEnabledPositionAlso)
-                    {
-                        //Set the position always to 0, because the indictor is inactive 
-                        Enable.Position = (int)HIAEnableAdjustment.Disabled;
-                    }
-                }
-            }
-            else
-            {
-                SetIsIndicatorAvailableProperty(false);
-                if (setEnabledPositionAlso)
-                {
-                    //Set the position always to 0, because the indictor is inactive
-                    Enable.Position = (int)HIAEnableAdjustment.Disabled;
-                }
+                // An unavailable indicator is inactive, so its position always goes to Disabled
+                Enable.Position = (int)(isAvailable ? HIAEnableAdjustment.Enabled : HIAEnableAdjustment.Disabled);
             }
         }
 
